In the R+ view, ticking the custom vessel model box and then cancelling the file dialog is treated as if the user had chosen the default shape. Subscribers are told about a shape type change although nothing was picked. The browse button can also end up disabled while the box is ticked. A cancelled, unsupported or badly formatted file should leave the current shape alone and announce no default shape. Afterwards the checkbox and browse button should always agree with the shape actually in use, judged by the same rule everywhere, so users do not lose or misread their vessel shape.

The checkbox for the custom vessel model is matched to the current shape by two different methods, and they disagree in both rule and side effects. UpdateShapeUsage asks the specification's UsesCustomVesselModel flag and writes Checked between SuspendEvents and ResumeEvents. ResetShapeUsage asks whether the shape is an ImageBasedVesselShapeImplementation or a TextBasedVesselShapeImplementation, and writes Checked with events live. Every unsuccessful end of the file dialog goes through the second one: a cancel, a file with another extension, and a VesselSpecificationException.

Because ResetShapeUsage leaves events live, putting the tick back is indistinguishable from the user clearing the box. The comment in that method says as much: cancelling while the shape is the default one unticks the box and goes through DefaultShapeSelected. That method raises VesselShapeTypeChanged when there is a subscriber. So a user who changes their mind in the dialog makes the view announce a choice of default shape. What the subscriber does with it still has to be checked, but it probably applies the default shape or marks the page as changed, and neither belongs to a cancel.

Take a view showing the default shape, where UsesCustomVesselModel is false. The user ticks the box, no subscriber supplies a shape, and the dialog is cancelled. Under the present lines Checked goes from true to false with events live, DefaultShapeSelected runs, and only then does CustomShapeSelected call UpdateShapeUsage, which finds the box already cleared. Under the new lines the cancel calls UpdateShapeUsage directly: Checked becomes false under suspended events, the browse button becomes disabled, and no default-shape announcement follows.

The differing rules matter on their own. Suppose the current shape has UsesCustomVesselModel true but its implementation is neither of the two types ResetShapeUsage knows. Opening the dialog from the browse button and cancelling then clears the box and starts the default-shape flow, although the shape is custom. With the flag as the only rule, the same cancel leaves the box ticked, the button enabled and the shape alone. I cannot say from this code whether such an implementation exists today, but the type list is fragile and the flag is what the specification itself offers.

The simplest repair would be to wrap the body of ResetShapeUsage in SuspendEvents and ResumeEvents. That stops the false announcement, but keeps two rules for one question and introduces a new fault: the browse button is currently disabled on this path only because the handler runs and reaches DefaultShapeSelected. Silence the handler and the box is cleared while the button stays enabled. So I prefer to drop ResetShapeUsage, use UpdateShapeUsage for every outcome, and have that method set the browse button together with the checkbox.

Putting the button there also settles the opposite mismatch. DefaultShapeSelected disables browse from the freshly cleared box before subscribers run, and UpdateShapeUsage then decides by the shape. If nobody replaces a custom shape, the box is ticked again under suspended events while the button remains disabled. With the new line, btnImageBrowse.Enabled follows Checked at that moment, so a still custom shape gives a ticked box and an enabled button. I keep the early disabling, and its comment should explain that the final state is settled afterwards.

UpdateVesselSpecification already works around the missing piece by assigning the button itself after calling UpdateShapeUsage. That assignment becomes redundant and its comment, which says the button has to be matched there, becomes false, so both have to change. The result for a page reload is the same: box and button both reflect the shape that was just passed to the base class.

The return value of DisplayCustomShapeSelectionBox loses its purpose as well. In CustomShapeSelected both branches of the if call UpdateShapeUsage, so true and false already lead to the same thing. The cancel, wrong extension and exception paths will synchronise the controls inside the dialog method, and a successful load goes through CreateTextBasedSpecifcation, which should do so itself as part of applying the new shape. The method can therefore return nothing, and the caller just opens the dialog. It is private, so no other class depends on its signature.

The error message for a badly formatted file stays as it is and still appears before the controls are matched. Subscribers still get their first chance to supply a shape when the box is ticked; only the follow-up announcement after an unsuccessful dialog disappears. One thing to verify is that no subscriber relies on that second event to undo something it did on the first, though a false Result suggests it supplied nothing. The tests that construct RPlusView without arguments are unaffected, since the constructor and public members keep their form.

A test should pin down that clearing the box with a subscriber that leaves a custom shape in place ends with the box ticked and browse enabled. Another should call UpdateVesselSpecification with a custom and then a default specification and expect both controls to follow. The cancel path needs the dialog to be answered, so it is harder to automate; if that is feasible, the check is that VesselShapeTypeChanged fires once for the tick and not again after the cancel.

@@ -131,10 +131,8 @@
         public override void UpdateVesselSpecification( float loa, float beam, float depth, ref IVesselShapeSpecification vesselShape )
         {
             base.UpdateVesselSpecification( loa, beam, depth, ref vesselShape );
-            // UpdateShapeUsage sets Checked under suspended events, so the checkbox handler does
-            // nothing and the browse button has to be matched here.
+            // Matches both the checkbox and the browse button to the new shape.
             UpdateShapeUsage();
-            btnImageBrowse.Enabled = chkUseVesselModel.Checked;
         }
 
         #endregion Base class overrides
@@ -271,14 +269,12 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when a file with an accepted extension loads; a cancelled dialog,
-        /// another extension or a VesselSpecificationException return false after ResetShapeUsage
-        /// matches the checkbox to the current shape.
+        /// Loads the chosen file when it has an accepted extension; a cancelled dialog, another
+        /// extension or a VesselSpecificationException keeps the current shape. In every one of
+        /// these cases UpdateShapeUsage matches the controls to the shape then in use.
         /// </summary>
-        private bool DisplayCustomShapeSelectionBox()
-        {
-            bool result = false;
-
+        private void DisplayCustomShapeSelectionBox()
+        {
             openImageDialog.Title = "Load vessel image";
             // Replaces the designer's filter every time the dialog opens.
             openImageDialog.Filter = "Vessel models (*.svm)|*.svm|Vessel vector images (*.svi)|*.svi|Old vessel images (*.txt)|*.txt";
@@ -295,11 +291,10 @@
                     if ( IsTextBasedFile(fileExtension))
                     {
                         CreateTextBasedSpecifcation ( openImageDialog.FileName );
-                        result = true;
                     }
                     else
                     {
-                        ResetShapeUsage ();
+                        UpdateShapeUsage ();
                     }
                 }
                 catch ( VesselSpecificationException )
@@ -310,15 +305,13 @@
                                          MessageButtons.OK,
                                          MessageIcons.Error );
 
-                    ResetShapeUsage ();
+                    UpdateShapeUsage ();
                 }
             }
             else
             {
-                ResetShapeUsage ();
-            }
-
-            return result;
+                UpdateShapeUsage ();
+            }
         }
 
         /// <summary>
@@ -377,19 +370,12 @@
                     }
                 }
 
-                // With no subscriber or a false Result the file dialog is shown, and in either
-                // outcome UpdateShapeUsage matches the checkbox to the shape now in
-                // VesselShapeView.
+                // With no subscriber or a false Result the file dialog is shown; it matches the
+                // checkbox and the browse button to the shape in VesselShapeView whether or not
+                // a file was loaded.
                 if ( !imageChosen )
                 {
-                    if ( DisplayCustomShapeSelectionBox () )
-                    {
-                        UpdateShapeUsage ();
-                    }
-                    else
-                    {
-                        UpdateShapeUsage ();
-                    }
+                    DisplayCustomShapeSelectionBox ();
                 }
             }
         }
@@ -417,7 +403,8 @@
         private void UpdateShapeUsage()
         {
             // Checked is written under suspended events so the change handler does not start a
-            // shape flow again; a null shape counts as not custom.
+            // shape flow again; the handler then leaves the browse button alone, so it is set
+            // here too. A null shape counts as not custom.
             SuspendEvents ();
 
             if ( ( VesselShapeView.VesselShape != null ) &&
@@ -429,6 +416,8 @@
             {
                 chkUseVesselModel.Checked = false;
             }
+
+            btnImageBrowse.Enabled = chkUseVesselModel.Checked;
 
             ResumeEvents ();
         }
@@ -440,25 +429,10 @@
             OnVesselDefinitionChanged( new VesselDefinitionEventArgs ( size.Length, size.Width, size.Height, NavReferencePoint ) );
         }
 
-        private void ResetShapeUsage()
-        {
-            // Decides by implementation type, not the specification flag, and does not suspend
-            // events, so a change to Checked runs the handler: cancelling the dialog while the
-            // shape is the default one unticks the box and goes through DefaultShapeSelected.
-            if ( ( VesselShapeView.VesselShape is ImageBasedVesselShapeImplementation ) ||
-                ( VesselShapeView.VesselShape is TextBasedVesselShapeImplementation ) )
-            {
-                chkUseVesselModel.Checked = true;
-            }
-            else
-            {
-                chkUseVesselModel.Checked = false;
-            }
-        }
-
         private void DefaultShapeSelected( SymbolShape newShape )
         {
-            // Disables browse, since the box is unticked on this path.
+            // Browse is off while subscribers run; if the shape is still custom afterwards,
+            // UpdateShapeUsage below ticks the box and enables browse again.
             btnImageBrowse.Enabled = chkUseVesselModel.Checked;
 
             if ( !EventsSuspended && VesselShapeTypeChanged != null )
